Server type text is only understood in our own spelling, so a setting that carries the DI API spelling, such as dst_MSSQL2019 or dst_HANADB, is rejected as an unknown server type. Those names should be accepted when text is parsed, with the same tolerance for case and surrounding spaces, so people can use either spelling. Our own names must keep working, and unknown text must still fail.

SboServerTypeStringToEnum upper-cases its argument with the invariant culture, trims it and switches directly on the result. The labels are the Definitions constants, which hold bare names such as "MSSQL2022" and "HANA". A name with the dst_ prefix used by SAPbobsCOM.BoDataServerTypes therefore matches nothing and lands in the default branch, which throws a FensanixException built from UnknownSboServerType. The type is one we support; only the spelling is unfamiliar. Someone who copies the value from DI API material probably expects it to work.

I want to translate the foreign spelling into ours before the switch, so the existing labels remain the only list of types. The alternative is a second constant and a second case label for every type, but that doubles the list and gives each new type one more entry to forget. Removing the prefix covers every regular name at once. HANA is the exception, because dst_HANADB without its prefix is HANADB, which is not our name, so it needs its own mapping, tested before the general prefix rule. The two new constants stay outside Definitions, because the comment there says each constant is spelled like its enum member, and these are not.

Take " dst_mssql2019 ". Today it becomes "DST_MSSQL2019", matches no label and throws. With the translation it becomes "MSSQL2019" and returns SboServerType.MSSQL2019. Likewise "dst_HANADB" becomes "DST_HANADB" and throws today, whereas afterwards it is replaced by Definitions.HANA and returns SboServerType.HANA. An input like " mssql2017 " still becomes "MSSQL2017", touches neither new branch and reaches the switch exactly as before.

Upper-casing and trimming come first, so the new constants have to be upper case as well, and an ordinal StartsWith is enough. The prefix is removed only once and nothing is trimmed after it: "dst_" alone leaves an empty string, "dst_ MSSQL" leaves a leading space, and "dst_dst_MSSQL" leaves "DST_MSSQL", so all three still throw. A bare "HANADB" also still throws, since it is neither our name nor the full DI API one. One small leniency follows from the general rule: "dst_HANA" is accepted as HANA. Its meaning is unambiguous, so I don't think it deserves a check of its own. The exception keeps receiving serverType rather than the translated name, so the error still shows what was actually supplied.

The comment in the default branch speaks only of trimming, so it has to mention the prefix too, and the method summary should tell callers that both spellings are valid. A test should pin down one regular prefixed name in mixed case with spaces, dst_HANADB, a plain name, and the rejection of "dst_" and of a prefixed unknown such as "dst_FOO". The visible difference for callers is that prefixed names of known types now return a value where they used to throw; any code that relies on that exception to spot them would need checking, though I think that is unlikely.

@@ -51,6 +51,16 @@
             public const string HANA = "HANA";
         }
 
+        /// <summary>
+        /// Prefix of the SAPbobsCOM.BoDataServerTypes names. Upper case, like the parsed input.
+        /// </summary>
+        private const string SAP_PREFIX = "DST_";
+
+        /// <summary>
+        /// The one SAP name that is not simply the prefix followed by our own name.
+        /// </summary>
+        private const string SAP_HANA = "DST_HANADB";
+
         #endregion
 
         #region Public Methods
@@ -107,6 +117,8 @@
 
         /// <summary>
         /// Converts the value in <paramref name="serverType"/> into a strongly typed enum value <see cref="SboServerType"/>. Conversion is <b>not</b> case sensitive.
+        /// Both our own names (MSSQL2019, HANA) and the names of <see cref="SAPbobsCOM.BoDataServerTypes"/>
+        /// (dst_MSSQL2019, dst_HANADB) are accepted.
         /// </summary>
         /// <param name="serverType"></param>
         /// <returns></returns>
@@ -117,7 +129,19 @@
 
             // Upper-casing uses the invariant culture, so parsing does not depend on the machine's
             // culture; e.g. " mssql2017 " becomes "MSSQL2017" and maps to MSSQL2017.
-            switch (serverType.ToUpper(CultureInfo.InvariantCulture).Trim())
+            string name = serverType.ToUpper(CultureInfo.InvariantCulture).Trim();
+
+            // SAP names are translated to ours first, so the switch only has to know one spelling.
+            if (name == SAP_HANA)
+            {
+                name = Definitions.HANA;
+            }
+            else if (name.StartsWith(SAP_PREFIX, StringComparison.Ordinal))
+            {
+                name = name.Substring(SAP_PREFIX.Length);
+            }
+
+            switch (name)
             {
                 case Definitions.DB_2:
                     return SboServerType.DB_2;
@@ -156,8 +180,9 @@
                     return SboServerType.HANA;
                 
                 default:
-                    // Any text that matches no constant after trimming throws, and the error is
-                    // built from the input as given, not from the trimmed form.
+                    // Any text that matches no constant after trimming and translating SAP names
+                    // throws, and the error is built from the input as given, not from the
+                    // translated form.
                     throw new FensanixException(FensanixErrors.UnknownSboServerType(s_log, serverType));
             }
         }
